When a tag database file changes on disk while another program still holds it, the load gives up after about two seconds, drops the content it already had and still counts as successful. The tag database then stays empty until the file is saved again, and readers are blocked for the whole wait. A file that cannot be read should leave the last content in place, raise no created or reloaded event, warn once through TraceNeeded, and be picked up by a later check once it is readable. Readers must not wait for it. Malformed files keep today's outcome.

The weakness sits in what happens after ReadAndProcessFile runs out of time. Its loop tries to open and parse the file, swallows any exception, clears, sleeps 500 ms and tries again until two seconds are over. If no attempt works, fileValid is still false and the method simply returns. DoLoadOrReload has no way of noticing, so it goes on to return true. The comment above that early return even says so: the content stays empty and the caller still reports a successful load.

The consequence is worse than a short gap. CheckReloading treats the true result as a finished load and overwrites LastLoaded with the write time it took at the start of the check. On the next check the CompareTo between LastLoaded and the actual write time gives 0 and the method returns. Releasing a file handle does not by itself move the write time, so nothing prompts another read. The tag database is empty and stays empty until somebody saves the file again.

Take a file loaded with a write time of 10:00:00. A tool saves it at 10:05:00 and keeps it open for writing until 10:05:06. Under the present lines a check at about 10:05:01 clears the content, makes roughly four attempts, gives up around 10:05:03 and records 10:05:00 as loaded. At 10:05:06 the file becomes readable, but the times already match, so the scopes never come back.

With the new lines the same check makes the same attempts, gets no bytes, and returns before anything is cleared. LastLoaded is still 10:00:00, so the following check sees a difference from 10:05:00 and tries again. The first check after 10:05:06 reads the file and goes through the ordinary reload. In the meantime consumers see the content from 10:00:00, which is slightly old but usable.

There is a second problem in the same place. DoLoadOrReload holds _lock around the whole thing, including every Thread.Sleep(500). FileExists takes that same lock, so even asking whether the file is loaded can block for two seconds. Today that happens once per change. If I merely added another try on every check, readers would be blocked for most of the time a file is held. The waiting therefore has to move out of the lock before repeated tries are acceptable.

That points to splitting reading from parsing. ReadFileContent fetches the whole file into memory without the lock and returns null when the last attempt could not read it. Only when bytes are in hand does DoLoadOrReload take the lock, clear and parse from a MemoryStream. The lock then covers memory work only, and clearing never happens for a file that turns out to be unreadable.

The alternative would be to take a copy of the scope list, the memory item and the hardware item before clearing and put them back after a failure. I decide against it. It means keeping a list of fields in step with Clear, and the project name, version and namespace, which Clear leaves alone, could already have been overwritten by a partly parsed file. Not starting to touch the state is simpler than undoing it.

Malformed XML needs separate thought, because the present loop retries that as well. A writer can close the file halfway through its work, and a second look shortly afterwards may succeed. I keep that chance by walking the buffered bytes with an XmlReader up to the closing Project tag, where the real parse also stops according to its own comment. An incomplete file is read again within the same two seconds. This costs a second pass over the XML, but it happens outside the lock.

If the file is still malformed at the end of the wait, ReadFileContent hands over the bytes it has. Parsing then throws, ProcessFileContent clears and returns, and the load counts as done with empty content, just as now. I leave this alone on purpose. The file really is readable and really is broken, showing old items for it would mislead, and repairing it changes the write time, which triggers a new check. A zero-byte file takes the same route.

For the first load the same rule means that an unreadable file is not announced as created. LastLoaded keeps UnknownDate, FileExists answers false, and the Created event comes when the content is actually there. The workspace item subscribes to Created and Deleted, so it gets Created at a moment when there is something to use. Load still returns true, since the path itself resolves. A caller that only calls Load and never starts watching has to call it again, but today it gets an empty database plus a misleading success.

I add one field, _isWaitingForFile, with two uses. It keeps the warning through TraceNeeded to one per episode instead of one per second, and it lets follow-up checks make a single attempt on an unreadable file. Without the latter, _isInReloading would be set for two seconds out of about three while a file is held. The workspace controller calls StopReloding before moving files, so long checks would probably make it wait for no benefit. Load resets the field so that an explicit load always gets the full two seconds.

Deletion has to keep working alongside this. If a loaded file is gone when the check starts, no read is attempted, the content argument is null, and DoLoadOrReload clears and returns false as before, which leads to Deleted. If the file disappears during the wait, the check ends as unreadable, and the next one finds it missing and takes the deletion route. That is why the warning says only that the file cannot be read at the moment and makes no claim about who holds it.

One limit I accept: if Load points the same object at a different path and that file is unreadable, the earlier content stays until the new one can be read. The usual reason for such a call is probably a rename, where the content is the same anyway. Clearing in Load would blank the tree on every rename, which is the effect I am trying to avoid.

A test should load a valid export, rewrite it with a new write time, hold it open with FileShare.None and call Load again. The scopes must still be there, FileExists must be true, neither BeforeReloaded nor Reloaded may fire, and exactly one warning should arrive. After the handle is released, another Load must bring in the new items and raise Reloaded. Two more cases are worth pinning: a first load of a held file raises Created only after release, and a truncated export still ends up empty with FileExists true.

@@ -3,8 +3,10 @@
  * description and memory section, and keeps that content in step with the file on disk. Load
  * resolves the full path and runs one check at once. StartWatchingForFileChanges repeats the same
  * check every second on a timer. Each check compares the file's last write time with the time of
- * the last successful load; on a change it clears everything, parses the file under _lock, and
- * raises Created, or BeforeReloaded then Reloaded, or Deleted when loading fails. Parsing picks
+ * the last successful load; on a change it reads the file into memory without holding _lock, then
+ * clears everything, parses under _lock, and raises Created, or BeforeReloaded then Reloaded, or
+ * Deleted when loading fails. A file that cannot be read leaves the content and the load time
+ * alone, so that the next check tries again. Parsing picks
  * XML elements by name and depth, merges memory-section items into the matching scopes and sorts
  * them. Consumers then read through the cached link dictionary, path lookup and re-sorting, all of
  * which take the same lock as the reload.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// DateTime.MinValue marks "not loaded": LastLoaded holds it before the first successful
-        /// load and again after a failed one, and FileExists tests against it.
+        /// load and again after a failed one, while a check that could not read the file leaves
+        /// LastLoaded alone. FileExists tests against it.
         /// </summary>
         private static readonly DateTime UnknownDate = DateTime.MinValue;
         private readonly object _lock;
@@ -54,6 +57,11 @@
         /// the timer.
         /// </summary>
         private bool _isInReloading;
+        /// <summary>
+        /// Set while the file on disk needs loading but could not be read. It limits the warning to
+        /// one per episode and lets the following checks try only once instead of waiting again.
+        /// </summary>
+        private bool _isWaitingForFile;
         /// <summary>
         /// Link-to-item map built lazily by GetTagDBFileItemsDict; Clear drops it so the next call
         /// after a reload rebuilds it from the new content.
@@ -121,7 +129,8 @@
         public String FullFilePath { get; private set; }
         public String Name => System.IO.Path.GetFileNameWithoutExtension(FullFilePath);
         /// <summary>
-        /// True only while the last check loaded the file successfully; it reads LastLoaded under
+        /// True from a successful load until the file is deleted or fails to load; a changed file
+        /// that cannot be read yet does not reset it. It reads LastLoaded under
         /// the lock that the reload holds.
         /// </summary>
         public bool FileExists { get { lock (_lock) { return LastLoaded != UnknownDate; } } }
@@ -163,7 +172,7 @@
 
         /// <summary>
         /// Resets only the parsed content. Path, version, project name, configuration, namespace
-        /// and LastLoaded stay as they are. Called before each load, after each failed read attempt
+        /// and LastLoaded stay as they are. Called before each load, when parsing the content throws
         /// and on an XML reader error.
         /// </summary>
         public void Clear() {
@@ -197,6 +206,8 @@
                 TraceLoggerListener.Instance.WriteToMessageWindow(TraceEventType.Error,0,"Error initializing Tag DB file: " + FullFilePath + e);
                 return false;
             }
+            // an explicit load always gets the full waiting time
+            _isWaitingForFile = false;
             OnTimerLookForFileChanges(null);
             return true;
         }
@@ -253,7 +264,8 @@
 
         /// <summary>
         /// Decision: never loaded and no file does nothing; loaded with an unchanged write time
-        /// does nothing; otherwise it reloads. Example: the file is deleted after a load, so
+        /// does nothing; a file that cannot be read is left to the next check; otherwise it
+        /// reloads. Example: the file is deleted after a load, so
         /// actualDateTime becomes MinValue and differs from LastLoaded. DoLoadOrReload returns
         /// false, Deleted is raised, and LastLoaded is reset, so later ticks return early until the
         /// file reappears.
@@ -262,13 +274,28 @@
             bool fileExists = File.Exists(FullFilePath);
             var actualDateTime = fileExists ? File.GetLastWriteTime(FullFilePath) : UnknownDate;
             if (LastLoaded == UnknownDate && !fileExists) {
+                _isWaitingForFile = false;
                 return;
             }
             if (LastLoaded != UnknownDate) {
-                if (LastLoaded.CompareTo(actualDateTime) == 0) { return; }
-            }
+                if (LastLoaded.CompareTo(actualDateTime) == 0) {
+                    _isWaitingForFile = false;
+                    return;
+                }
+            }
+            byte[] content = null;
+            if (fileExists) {
+                content = ReadFileContent(FullFilePath);
+                if (content == null) {
+                    // LastLoaded is not touched, so the next check sees the same difference and
+                    // tries again.
+                    ReportFileNotReadable();
+                    return;
+                }
+            }
+            _isWaitingForFile = false;
             // is reloading
-            if (DoLoadOrReload()) {
+            if (DoLoadOrReload(content)) {
                 // isNew must be read before LastLoaded is overwritten, because it decides between
                 // Created and BeforeReloaded.
                 bool isNew = LastLoaded == UnknownDate;
@@ -290,14 +317,14 @@
         /// <summary>
         /// Holding _lock across clear and parse keeps the other locked readers from seeing
         /// half-built content. Any exception, including one from the memory merge or the sort, is
-        /// logged and reported as not loaded.
-        /// </summary>
-        private bool DoLoadOrReload() {
+        /// logged and reported as not loaded. The content is null when the file does not exist.
+        /// </summary>
+        private bool DoLoadOrReload(byte[] content) {
             lock (_lock) {
                 try {
                     Clear();
-                    if (File.Exists(FullFilePath)) {
-                        ReadAndProcessFile(FullFilePath);
+                    if (content != null) {
+                        ProcessFileContent(content);
                         return true; // all ok: loaded
                     }
                 }
@@ -311,30 +338,80 @@
 
         /// <summary>
         /// The file may still be in use by its writer, so reading is retried every 500 ms for up to
-        /// two seconds, about four attempts. A failed attempt first clears any partial content.
-        /// Malformed XML raises XmlException from the reader, so it also ends up in this retry
-        /// path.
-        /// </summary>
-        private void ReadAndProcessFile(string jdeFullFilePath) {
+        /// two seconds, about four attempts. This runs without _lock, so consumers can go on using
+        /// the present content. It returns null when the last attempt could not read the file. A
+        /// file that is still malformed after the wait is returned as it is.
+        /// </summary>
+        private byte[] ReadFileContent(string jdeFullFilePath) {
             var after2Seconds = DateTime.Now.AddMilliseconds(2000);
-            bool fileValid = false;
-            while (after2Seconds > DateTime.Now) {
-                try {
-                    using (FileStream reader = File.OpenRead(jdeFullFilePath)) {
-                        ReadJdeItems(reader);
-                        fileValid = true;
-                    }
-                }
-                catch {
-                    Clear();
-                    Thread.Sleep(500);
-                    continue;
-                }
-                break;
-            }
-            // When no attempt succeeded, no merge or sort follows, the content stays empty, and
-            // the caller still reports a successful load.
-            if (fileValid == false) {return;}
+            while (true) {
+                byte[] content = TryReadAllBytes(jdeFullFilePath);
+                if (content != null && IsCompleteXml(content)) { return content; }
+                // An earlier check has already waited for this file, so one attempt is enough.
+                if (content == null && _isWaitingForFile) { return null; }
+                Thread.Sleep(500);
+                if (after2Seconds <= DateTime.Now) { return content; }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for every kind of read failure: file in use, access denied or file gone in
+        /// the meantime.
+        /// </summary>
+        private static byte[] TryReadAllBytes(string jdeFullFilePath) {
+            try {
+                return File.ReadAllBytes(jdeFullFilePath);
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detects a half-written file before the present content is given up. Like ReadJdeItems it
+        /// ignores everything after the closing Project tag.
+        /// </summary>
+        private static bool IsCompleteXml(byte[] content) {
+            try {
+                using (MemoryStream stream = new MemoryStream(content)) {
+                    using (XmlReader xmlReader = XmlReader.Create(stream)) {
+                        while (xmlReader.Read()) {
+                            if ((xmlReader.NodeType == XmlNodeType.EndElement) && xmlReader.Name.Equals("Project")) { break; }
+                        }
+                    }
+                }
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns only on the first of several unsuccessful checks in a row.
+        /// </summary>
+        private void ReportFileNotReadable() {
+            if (_isWaitingForFile) { return; }
+            _isWaitingForFile = true;
+            TraceNeeded?.Invoke($"Tag DB file '{FullFilePath}' cannot be read at the moment", JVTraceEventType.Warning);
+        }
+
+        /// <summary>
+        /// Parses the content read before, then merges the memory items and sorts. Called under
+        /// _lock.
+        /// </summary>
+        private void ProcessFileContent(byte[] content) {
+            try {
+                using (MemoryStream reader = new MemoryStream(content)) {
+                    ReadJdeItems(reader);
+                }
+            }
+            catch {
+                // When parsing fails, no merge or sort follows, the content stays empty, and the
+                // caller still reports a successful load.
+                Clear();
+                return;
+            }
             // handle memory items:
             if (StxMemoryItem != null) {
                 HandleStxMemoryItems();
